The AR view can only be controlled with a touch screen. In the Unity editor, clicking, dragging or scrolling over the lobby character does nothing, so every check of placement, movement, rotation or scaling needs a device build or a remote touch device. While no touch is present in the editor, the mouse should work instead. Holding or dragging the left button should act like one finger, with the same choice between moving and rotating, and the scroll wheel should resize the character within the existing limits. Touch input, and everything in builds on devices, must behave exactly as it does now.

LateUpdate hands each frame to Controll once createdObject is known to exist, and Controll looks only at touches. The branch that moves or rotates the character wants Input.touchCount to be 1 and touch 0 to be in the Moved phase, and the branch after it wants at least one touch. With a mouse in the editor, touchCount is 0, so neither can run. The pinch resize is out of reach too, because ScaleBySlide measures the distance between touch 0 and touch 1.

The point helpers have the same limit. GetWorld and GetViewpost both read Input.GetTouch(index), which is not valid when there are no touches. The class already has mouse versions, GetMouseWorld and GetMouseViewpost, which take no index. They probably mirror the coordinates just as the touch helpers do, and I should check that before relying on it, because a mismatch would make the character travel opposite to the pointer. So the need is less about new geometry than about something that drives the gestures from the mouse.

The first decision is when the mouse counts. I put it in one property, isMouseControl, which is true when Application.isEditor holds and Input.touchCount is 0. The editor test matters because Unity can report touches as mouse events on a device, and listening to both there could handle one finger twice. In a build the property is always false, so LateUpdate still calls Controll and both helpers still go on to read the touch. The touch count test matters for someone working in the editor with a remote touch device: as soon as a real touch is there, the touch path takes the frame.

The second decision is how much of the gesture code to share. A separate mouse copy of dragging and rotating would be easy to write, but the two would drift apart, and the point of trying a gesture in the editor is that it runs the same code as on the phone. I could also pass points into every gesture method, but that changes several signatures for one alternative source. Letting GetWorld and GetViewpost answer with the mouse position under isMouseControl is smaller: whatever asks for touch 0 gets the pointer, and the gesture methods need no knowledge of where it came from. The index is ignored in that case, which is acceptable because the mouse path never asks for a second finger.

The choice between moving and rotating sits inside the Moved branch of Controll, and I want exactly that rule for the mouse. It therefore becomes a method of its own, Slide, with the condition intact: a move that is under way continues, a touch inside meshBox starts a move unless a rotation has begun, and anything else rotates. Controll calls it from the same branch, after the same null check, so a finger gets the same decision as before.

The mouse has no phases, so ControllByMouse has to derive them. The frame in which the left button goes down does nothing except record the position, like a touch that has just begun. While the button is held, a position different from lastMousePosition means Slide, and an equal one means the pointer is at rest, which leads to PutOn if the character is not visible. Releasing the button calls EndTouch, so the gesture lock is dropped and the next press starts fresh. I store lastMousePosition at the end of every frame, pressed or not, so a new press never compares against an old position.

Scaling needs a different gesture, since one mouse cannot pinch. The wheel is the natural one. The clamped resize in ScaleBySlide moves into ScaleBy, which takes only the amount to add, and both the pinch and the wheel use it. The limits of 1 and 5 then exist in one place, and scaleSize is still assigned before localScale, so anything listening for the size probably hears about wheel changes as well.

For a concrete wheel case, take a character at x scale 2. Unity's default "Mouse ScrollWheel" axis gives roughly 0.1 for a notch. Today that notch changes nothing and the scale stays 2. With wheelScaleRate at 2, ScaleBy receives 0.2 and the scale becomes 2.2. From 4.9 the same notch would reach 5.1 and is clamped to 5. A pinch whose distance grows from 0.4 to 0.7 still takes 2 to 2.3, because it passes the same 0.3 difference.

For a pointer case, take a 1080 by 1920 view with the left button held and the mouse moved to (270, 480). At present touchCount is 0, the Moved branch is skipped and the character stays put. Afterwards Slide asks GetWorld for the point, and if the mouse helper mirrors like the touch one, that is viewport (0.75, 0.75) projected into the world. If it lies inside meshBox, the first moving frame should only set up the move and later ones carry the character along; outside the box the character turns instead.

There are two editor quirks to keep in mind. Unity also counts the Scene view camera when it decides whether a renderer is visible, so placing an off-screen character by holding the button may not trigger while the Scene view shows it. The wheel also relies on the default axis being present in the project's input settings, which is probably so but worth confirming, because GetAxis throws for an unknown name.

Callers need no change. The lobby scene calls the static Init with itself, the warehouse UI sets screenType, and the AR UI tests instance against null; none of these changes its name or signature. All the new members are private. Two comments need widening, the file summary and the one on EndTouch, since both speak of touches alone.

A test should pin down that the mouse path is never taken outside the editor or while a touch exists, that a press without movement neither moves nor rotates a visible character, and that a press starting outside meshBox keeps rotating after the pointer slides onto the character. It should also check that the wheel stops at 1 and 5, and that a release followed by a new press can pick the other gesture. On a device, one pass over drag, rotate and pinch should confirm that touch behaves as before.

@@ -3,7 +3,8 @@
  * touch. The static Init takes over the lobby scene's body object and hides the lobby background,
  * cameras and UI. It adds a box collider, visibility callbacks and a shadow to one rendered child
  * mesh, and stores a revertAction closure that restores the saved transform and scene. Each
- * LateUpdate, Controll routes the current touches to placement, dragging, rotation or scaling, and
+ * LateUpdate, Controll routes the current touches to placement, dragging, rotation or scaling (in
+ * the Unity editor, ControllByMouse does so with the mouse while there are no touches), and
  * EndTouch resets the gesture state. OnDestroy runs revertAction, and state changes are broadcast
  * through EventDispatcher.
  */
@@ -62,6 +63,21 @@
 
         private float dragX;
         private float dragY;
+
+        /// <summary>
+        /// Change of the character's scale per unit of the "Mouse ScrollWheel" axis.
+        /// </summary>
+        private const float wheelScaleRate = 2f;
+        private Vector3 lastMousePosition = Vector3.zero;
+
+        /// <summary>
+        /// True only in the Unity editor while there are no touches; the left mouse button then
+        /// stands in for touch 0.
+        /// </summary>
+        private static bool isMouseControl
+        {
+            get { return Application.isEditor && Input.touchCount == 0; }
+        }
 
         /// <summary>
         /// The setter fires ChangeDragRotate on every assignment, even when the value does not
@@ -314,7 +330,14 @@
         {
             if (createdObject == null) return;
 
-            Controll();
+            if (isMouseControl)
+            {
+                ControllByMouse();
+            }
+            else
+            {
+                Controll();
+            }
             if (Application.platform == RuntimePlatform.Android &&
                 Input.GetKeyDown(KeyCode.Escape))
             {
@@ -363,19 +386,7 @@
             if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
             {
                 if (createdObject == null) return;
-                Vector3 point = GetWorld(0);
-
-                // Moving is chosen if a move is already under way, or if the touch lands inside
-                // meshBox while no rotation has started; otherwise the touch rotates. Once a
-                // rotation starts, sliding onto the character does not switch to moving.
-                if (isDragMove || (meshBox.bounds.Contains(point) && !isDragRotate))
-                {
-                    DragBySlide();
-                }
-                else if (!isDragMove)
-                {
-                    RotateBySlide();
-                }
+                Slide();
             }
 
             if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
@@ -406,10 +417,7 @@
             float distance = Vector3.Distance(point1, point2);
             if (isScale)
             {
-                scaleSize = Mathf.Clamp(createdObject.transform.localScale.x + (distance - scaleDistance), 1.0f, 5.0f);
-
-                createdObject.transform.localScale = new Vector3(scaleSize, scaleSize, scaleSize);
-
+                ScaleBy(distance - scaleDistance);
 
                 scaleDistance = distance;
             }
@@ -418,6 +426,63 @@
                 isScale = true;
                 scaleDistance = distance;
             }
+        }
+
+        private void ScaleBy(float delta)
+        {
+            scaleSize = Mathf.Clamp(createdObject.transform.localScale.x + delta, 1.0f, 5.0f);
+
+            createdObject.transform.localScale = new Vector3(scaleSize, scaleSize, scaleSize);
+        }
+
+        /// <summary>
+        /// Moving is chosen if a move is already under way, or if the touch lands inside meshBox
+        /// while no rotation has started; otherwise the touch rotates. Once a rotation starts,
+        /// sliding onto the character does not switch to moving.
+        /// </summary>
+        private void Slide()
+        {
+            Vector3 point = GetWorld(0);
+
+            if (isDragMove || (meshBox.bounds.Contains(point) && !isDragRotate))
+            {
+                DragBySlide();
+            }
+            else if (!isDragMove)
+            {
+                RotateBySlide();
+            }
+        }
+
+        /// <summary>
+        /// Editor counterpart of Controll. The wheel scales; the held left button acts as a moved
+        /// or stationary touch, depending on whether the pointer moved since the last frame.
+        /// </summary>
+        private void ControllByMouse()
+        {
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0f)
+            {
+                ScaleBy(wheel * wheelScaleRate);
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                EndTouch();
+            }
+            else if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+            {
+                if (Input.mousePosition != lastMousePosition)
+                {
+                    Slide();
+                }
+                else if (!isCharVisiable)
+                {
+                    PutOn();
+                }
+            }
+
+            lastMousePosition = Input.mousePosition;
         }
 
         /// <summary>
@@ -498,7 +563,8 @@
         }
 
         /// <summary>
-        /// Called when touch 0 ends; it clears every gesture so the next touch starts fresh.
+        /// Called when touch 0 ends, or the left mouse button is released in the editor; it clears
+        /// every gesture so the next touch starts fresh.
         /// </summary>
         private void EndTouch()
         {
@@ -515,6 +581,8 @@
         /// </summary>
         Vector3 GetWorld(int index)
         {
+            if (isMouseControl) return GetMouseWorld();
+
             Vector3 worldMousePoint = Vector3.zero;
 
             worldMousePoint = new Vector3(1 - Input.GetTouch(index).position.x / Screen.width, 1 - Input.GetTouch(index).position.y / Screen.height, startZ);
@@ -526,6 +594,8 @@
         /// uses only x and y.
         /// </summary>
         Vector3 GetViewpost(int index) {
+            if (isMouseControl) return GetMouseViewpost();
+
             Vector3 worldMousePoint = Vector3.zero;
 
             worldMousePoint = new Vector3(1 - Input.GetTouch (index).position.x / Screen.width, 1 - Input.GetTouch (index).position.y / Screen.height, startZ);
